The Android host can only deliver one push message per run. Giving --push twice silently merges both into a single message, and a repeated key takes the later value. A flow such as "a message arrives, the user taps it, then a second message arrives" therefore cannot be reproduced at all. The output also shows only the final notification list, so it is impossible to tell what each message did. Each --push should be its own message, delivered in the order given. --tap should apply after each one. The output should report, per message, the notifications active right after it arrived and what the tap opened.

Today the argument loop builds one `push` dictionary for the whole run. Every `--push` appends its key=value words to that same dictionary. After launch and the optional sign-in, Main checks `push.Count > 0` and calls `OnMessageReceived` once with a `RemoteMessage` built from it. If `tap` is among the options, it then sends the content intent of the last active notification. Because of this, the number of `--push` flags does not matter: there is exactly one delivery. The comment on the split states the merge rule: a repeated key keeps its last value.

Here is a concrete case. With `--push type=a x=1 --push type=b --tap`, the present lines deliver a single message whose data is type=b and x=1. The first `type` is overwritten. One tap follows. What someone probably meant was two notifications arriving one after the other. The merged message matches neither of them. For a host whose purpose is to drive the app and show what it did, that is a real gap. The app's handling of a second message while a page opened by an earlier tap is showing cannot be exercised at all.

So `--push` should start a new message each time it appears. I will replace the single dictionary with a list of dictionaries, one per `--push`, in command-line order. The key=value words after a flag go into that flag's own dictionary, so the merge rule now only applies within one `--push`. I will update the comment to say so. A `--push` followed by no pairs (because the next word starts with `--` or has no '=') adds no message. That matches today, where such a flag left `push.Count` at zero and nothing was delivered.

The loop also needs braces now. In the present code, the `--push` branch is a bare `while` with an `else if` after it. Once the branch has to create a dictionary and add it to the list, it needs a block. The following `else if` for other flags then binds to the `--push` test exactly as before.

For `--tap` I considered tying it to the `--push` that precedes it on the command line. That would break existing invocations that put `--tap` before `--push`, which work today because `tap` is just an option key. So `--tap` stays a global switch, but its meaning extends naturally: after each message is delivered, the last active notification's content intent is fired, as happens today after the single message. With one `--push`, the behaviour is unchanged. One edge case remains. If a later message posts nothing, the "last active notification" may belong to an earlier message and would be fired again. That follows today's rule of tapping whatever is last active. I will state it in the comment so nobody is surprised.

Timing matters between messages. Today there is one `Thread.Sleep(1500)` after everything, so the app's background work and any page opened by the tap can settle before printing. If the second message arrives immediately after the first tap, the page that tap opens may not have appeared yet, and the script would test a race rather than the intended flow. I will sleep 1500 ms between consecutive messages but not after the last one. The existing final sleep then still covers the last message, and a single-message run takes the same time as now.

The second half of the need is visibility. `Print` lists the active notifications at the very end, which cannot say which message posted what, or what a tap fired. I will record, for each delivered message, three things: its data, the ids of the notifications active right after delivery, and what the tap fired, if it fired. I will keep these in a small nested class beside `Usage`. Static classes may hold nested types, so that is allowed. `Print` will take the list of these records and write a new "pushes:" section. Each message gets one line: its number counted from 1, its data as key=value, the active ids in brackets, and "tapped #id -> component" when a tap happened.

I chose to record active ids rather than ids "new since the previous message". A message that updates an existing notification under the same id would otherwise look as if it posted nothing, which would be misleading. The active list after each message is always true. The difference between consecutive lines is easy to read by eye.

I am appending the new section after "opened:" rather than inserting it in the middle. That way anything already reading the earlier sections in their current order still finds them unchanged. The section appears on every run and is simply empty when no `--push` was given. This is the one output difference a single-push user will see, and the task asks for it.

The notification manager lookup moves out of the delivery so that it is cast once and used for each message. The per-message tap reads the component from `ContentIntent.Intent.Component.Name`, the same way `Print` already reads it. The id comes from `Id`, which `Print` also uses, so nothing new is called on those stand-ins.

A few comments have to change. The file header says the host "can deliver one push message", and that becomes false. The loop comment about `--push` has to describe the new per-flag grouping. The usage text should show that `--push` may repeat. The tap comment has to say it fires after each message. The settle comment before the final sleep still holds as written.

Now the examples with the new lines. `--push type=a x=1 --push type=b` delivers two messages: first {type=a, x=1}, then after a 1500 ms pause {type=b}. The report prints "1: type=a x=1 active [...]" and "2: type=b active [...]", with whatever ids the app posted. A plain `--push type=a` delivers one message, as today, fires the tap if asked, and waits the same 1500 ms before printing. Its only new output is the single "1:" line under "pushes:". Inside one flag, `--push a=1 a=2` still gives a=2.

A test should pin down several things. Two `--push` flags yield two `OnMessageReceived` calls in order, with disjoint data. A key repeated inside one flag keeps its last value. A bare `--push` adds no message and produces no line. `--tap` placed before `--push` still fires after delivery. A message that posts nothing under `--tap` with no active notifications records no tap. The existing sections of the output keep their order and content.

@@ -1,6 +1,6 @@
 // The Android host's part: launches SplashActivity (with a notification's extras, if given), can
-// deliver one push message to MyFirebaseMessagingService, then prints the page the app shows and
-// what the stand-ins kept.
+// deliver push messages to MyFirebaseMessagingService one after another, then prints the page the
+// app shows, what the stand-ins kept and what each message did.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,27 +26,45 @@
     /// Any --name value pair parses, not only those listed; Main reads only the names it asks for.
     /// </summary>
     const string Usage = "usage: AndroidHost [--api URL] [--data DIR] [--token FCM_TOKEN] [--version NAME]\n" +
-        "  [--type T --notificationValue V --notificationId N] [--email E --password P] [--push key=value ...] [--tap]";
+        "  [--type T --notificationValue V --notificationId N] [--email E --password P] [--push key=value ...]... [--tap]";
+
+    /// <summary>
+    /// What one --push message did: its data, the notification ids active right after it arrived,
+    /// and the notification --tap fired after it, or null when none was fired.
+    /// </summary>
+    class PushStep
+    {
+        public Dictionary<string, string> Data;
+        public List<int> Active;
+        public string Tapped;
+    }
 
     static int Main(string[] args)
     {
         var options = new Dictionary<string, string>();
-        var push = new Dictionary<string, string>();
-        // --tap takes no value; --push takes the following key=value words until one starts with
-        // -- or has no '='; any other -- flag takes the next word; anything else, including a flag
-        // at the end with no value, prints usage and returns 2.
+        // One message per --push, in the order given; each is delivered on its own.
+        var pushes = new List<Dictionary<string, string>>();
+        // --tap takes no value; each --push starts a new message and takes the following key=value
+        // words until one starts with -- or has no '='; a --push with no such words adds no
+        // message; any other -- flag takes the next word; anything else, including a flag at the
+        // end with no value, prints usage and returns 2.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--tap")
                 options["tap"] = "yes";
             else if (args[i] == "--push")
+            {
+                var push = new Dictionary<string, string>();
                 while (i + 1 < args.Length && !args[i + 1].StartsWith("--") && args[i + 1].Contains('='))
                 {
-                    // Splits at the first '=' only, so a=b=c gives key a and value b=c; a repeated
-                    // key keeps its last value.
+                    // Splits at the first '=' only, so a=b=c gives key a and value b=c; a key
+                    // repeated within one --push keeps its last value.
                     var pair = args[++i].Split('=', 2);
                     push[pair[0]] = pair[1];
                 }
+                if (push.Count > 0)
+                    pushes.Add(push);
+            }
             else if (args[i].StartsWith("--") && i + 1 < args.Length)
                 options[args[i].Substring(2)] = args[++i];
             else
@@ -95,23 +113,36 @@
                 Thread.Sleep(100);
         }
 
-        if (push.Count > 0)
+        var manager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+        var steps = new List<PushStep>();
+        for (int m = 0; m < pushes.Count; m++)
         {
-            new MyFirebaseMessagingService().OnMessageReceived(new RemoteMessage(push));
-            var posted = ((NotificationManager)Application.Context.GetSystemService(Context.NotificationService)).GetActiveNotifications();
-            // --tap fires only the content intent of the last active notification; with none
-            // posted it does nothing.
+            new MyFirebaseMessagingService().OnMessageReceived(new RemoteMessage(pushes[m]));
+            var posted = manager.GetActiveNotifications();
+            var step = new PushStep { Data = pushes[m], Active = posted.Select(n => n.Id).ToList() };
+            // --tap fires, after each message, only the content intent of the last active
+            // notification, which may be an earlier message's when this one posted none; with
+            // none active it does nothing.
             if (options.ContainsKey("tap") && posted.Length > 0)
-                posted.Last().Notification.ContentIntent.Send();
+            {
+                var last = posted.Last();
+                step.Tapped = $"#{last.Id} -> {last.Notification.ContentIntent.Intent.Component.Name}";
+                last.Notification.ContentIntent.Send();
+            }
+            steps.Add(step);
+            // Lets a page opened by the tap settle before the next message arrives; the last
+            // message is covered by the wait below.
+            if (m + 1 < pushes.Count)
+                Thread.Sleep(1500);
         }
         // The app's own background work (pages opened from a tap, the registration) settles.
         Thread.Sleep(1500);
 
-        Print();
+        Print(steps);
         return 0;
     }
 
-    static void Print()
+    static void Print(List<PushStep> steps)
     {
         var app = Xamarin.Forms.Application.Current;
         var page = app?.MainPage;
@@ -148,5 +179,15 @@
             Console.WriteLine($"  to {sms.To}: {sms.Text}");
         Console.WriteLine($"topics: {string.Join(", ", FirebaseMessaging.Instance.Topics)}");
         Console.WriteLine($"opened: {string.Join(", ", Xamarin.Forms.Forms.OpenedUris)}");
+        Console.WriteLine("pushes:");
+        for (int i = 0; i < steps.Count; i++)
+        {
+            // One line per --push: its number from 1, its data as key=value, the notification ids
+            // active right after it arrived, then what --tap fired after it, if anything.
+            var step = steps[i];
+            Console.WriteLine($"  {i + 1}: " + string.Join(" ", step.Data.Select(p => $"{p.Key}={p.Value}"))
+                + $" active [{string.Join(", ", step.Active)}]"
+                + (step.Tapped != null ? $" tapped {step.Tapped}" : ""));
+        }
     }
 }
